The comparison in `BwtTrafficColumnComparer` works out the sort direction once but then applies it by hand in almost every branch. It also spells out the missing-value rules twice, first for rows with no traffic entry and then for entries with no number. That makes the ordering hard to read and easy to break in one direction only. Please simplify it so that the ordering rules are stated once and the direction is applied in one place. The sort order must stay exactly as it is, and the header comment should describe that order accurately.

The comparison mixes two concerns. One is the ordering of two `PageTrafficInfo` entries, and the other is whether the grid sorts ascending or descending. `factor` is computed once as 1 or -1, but it then appears in five separate return statements: two for a missing entry, two for a missing value and one for the real number comparison. Every one of them has to carry the right sign and the multiplication. If someone adds a rule and forgets `factor`, the column sorts correctly one way and wrongly the other, which is easy to overlook.

The second source of noise is that the null handling is written out twice in different shapes. The entry checks use `sarA == null && sarB != null` and its mirror, although the equality check above them has already ruled out two nulls, so half of each condition is redundant. The value checks then repeat the pattern with `HasValue`, this time with an extra line for the case where both are missing. A reader has to go through all of these conditions to find out that the rule is simply that missing sorts low.

I want to split the two concerns. A private method, `CompareAscending`, takes the two entries and answers only how they compare in ascending order. The interface method keeps the lookups and `factor`, and multiplies the result once. Since `factor` is only ever 1 or -1, multiplying at the end gives the same number as multiplying inside each branch, and a result of 0 stays 0 in both directions.

For the values I can rely on `Nullable.Compare` from the standard library, which needs no new import because `System` is already used for `Func`. It returns 0 for two nulls, a negative number when only the first is null, a positive number when only the second is null, and otherwise the default comparison of the two doubles. That default comparison is `CompareTo`, so the present tail is reproduced exactly, including the way `CompareTo` places NaN below other numbers.

The tempting shortcut is to go further: turn each row into a `double?`, with null for a missing entry, and make a single `Nullable.Compare` call. That would change the order. Today a row without an entry and a row whose entry has no value are not equal, because the entry check returns before the selector runs. Take A with no entry and B with an entry whose selected value is null. The present lines give -1 ascending and 1 descending, whereas the shortcut would give 0 both ways. So the entry checks stay in front of the value comparison, and the new method gives -1 for this pair before `factor` is applied.

An ordinary pair shows the same agreement. With 5 clicks against 12 in descending order, `factor` is -1. At present `vA.Value.CompareTo(vB.Value)` gives -1 and the product is 1, so the 12-click row comes first. With the new method, `Nullable.Compare` gives -1, the single multiplication gives 1, and the row order is the same. In ascending order both versions give -1.

The early return for two equal entries moves into the new method together with its comment. It still has to come first, because it handles the case where both lookups return null, and that lets the following checks test one side each. It also means the selector is never called with a null entry, which matters because the `Func<PageTrafficInfo, double?>` that callers pass in probably reads a property straight off its argument. The builders construct the comparer with a URL provider, the dictionary and that selector, and none of this touches the constructor.

Two comments need attention. The header says that rows with no entry or no value sort before rows that have one, which is true but hides the distinction between those two groups. I will state all three tiers and say that descending is the reverse. The worked example about 5 and 12 clicks names `CompareTo` as the source of the -1, so it has to name the new method instead. The comment above `factor` remains correct as it stands.

A test should pin down the three tiers in both directions: no entry against an entry without a value, an entry without a value against a number, and no entry against a number, each with the arguments swapped as well. It should also check that two rows without entries compare as 0, that two entries without values compare as 0, and that 5 against 12 changes sign with the direction. The first pair is the most important one, because it is what a later simplification would most likely flatten.

@@ -1,8 +1,8 @@
 /*
  * Orders grid rows by a search-traffic figure that is not stored on the row. Each item's encoded
  * URL is looked up in a shared dictionary, and a selector pulls a nullable number from the entry.
- * Rows with no entry or no value sort before rows that have one in ascending order, and after them
- * in descending order.
+ * In ascending order, rows with no entry come first, then rows whose entry has no value, then rows
+ * with a value from low to high. Descending order is the reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -36,31 +36,33 @@
       PageTrafficInfo sarA = GetSearchAnalyticsRow(x);
       PageTrafficInfo sarB = GetSearchAnalyticsRow(y);
 
-      // Two lookups that return the same entry, or that both return null, count as equal.
-      if (sarA == sarB) return 0;
-
       // Direction comes from the base class. The factor flips every non-equal result when the
       // order is descending.
       int factor = (int)Direction == (int)ListSortDirection.Ascending ? 1 : -1;
 
-      if (sarA == null && sarB != null)
-        return -1 * factor;
-      if (sarA != null && sarB == null)
-        return factor;
-
-      double? vA = func(sarA);
-      double? vB = func(sarB);
-
-      if (!vA.HasValue && !vB.HasValue) return 0;
-      if (!vA.HasValue && vB.HasValue) return -1 * factor;
-      if (vA.HasValue && !vB.HasValue) return factor;
-
-      // Example: 5 clicks against 12 in descending order. CompareTo gives -1, and -1 times -1 is
-      // 1, so the 12-click row comes first.
-      return vA.Value.CompareTo(vB.Value) * factor;
+      // Example: 5 clicks against 12 in descending order. CompareAscending gives -1, and -1 times
+      // -1 is 1, so the 12-click row comes first.
+      return CompareAscending(sarA, sarB) * factor;
     }
 
     #endregion
+
+    /// <summary>
+    /// Compares two entries as for an ascending sort: a missing entry first, then an entry without
+    /// a value, then entries by value. The caller applies the sort direction.
+    /// </summary>
+    int CompareAscending(PageTrafficInfo sarA, PageTrafficInfo sarB)
+    {
+      // Two lookups that return the same entry, or that both return null, count as equal.
+      if (sarA == sarB) return 0;
+
+      // At most one of the two is null from here on.
+      if (sarA == null) return -1;
+      if (sarB == null) return 1;
+
+      // Nullable.Compare puts null before any number and treats two nulls as equal.
+      return Nullable.Compare(func(sarA), func(sarB));
+    }
 
     /// <summary>
     /// Returns null when the item's URL is not a key in the dictionary.
